The background tower's behaviour is fixed in code. Changing how far it wanders, how wide it grows, its height-to-width ratio, how often it changes or how fast it moves and resizes all requires recompiling. Each scene or prefab should be able to tune these values in the Inspector. The defaults must match today's behaviour exactly. Nonsensical entries, such as a reversed range or a zero speed, should be corrected rather than left to freeze or break the effect. With a coarse resize speed the tower also stops short of its target size, so every resize should finish exactly on the target.

The component waits a fixed number of frames in Update. It then picks a random x between BACK_MOVE_POS_WIDTH_MIN and BACK_MOVE_POS_WIDTH_MAX, sends the tower there through DirectionObject.StartMove at a literal speed of 0.001f, and starts ProcessBackSize. That coroutine picks a width with the literals Random.Range(5f, 10f), multiplies it by a literal 4.0f for the height, and steps the interpolation by m_sizeSpeed each unpaused frame. The interval is CHANGE_BACK_FRAME, a private const of 900. Every value that shapes the effect is either a const or a literal inside a method body. m_sizeSpeed is a field, but it is not serialized, so it cannot be changed in the editor either.

The fix is to turn each of these into a serialized field. I keep the existing constants and add constants for the literals that have none, so each field's initializer is the value the code uses today. That means three new consts for the width range and height rate and one for the move speed. With that arrangement, an existing prefab that has never serialized these fields picks up the initializers when it loads. The tower then behaves exactly as before until someone edits a value.

I prefer [SerializeField] on private fields over public fields. Nothing outside this class reads these values today, and public fields would widen the API for no reason. I also considered a ScriptableObject settings asset. That would mean a new asset type and wiring for every scene, which is too heavy for one background script. A handful of fields grouped beside the constants is the smallest change that does the job.

m_sizeSpeed keeps its name and its 0.001f initializer and only gains the attribute and a doc comment. The move speed gets its own field, m_moveSpeed, instead of reusing m_sizeSpeed. The two numbers happen to be equal today, but they mean different things. The move speed is whatever DirectionObject.StartMove expects, probably a per-frame rate. The resize speed is the step of the interpolation parameter that ProcessBackSize passes to EnvValue.GetLinear.

Giving designers these knobs exposes a weakness that the fixed 0.001 hides. The loop applies the scale for the current m_sizeDistance, then increments it, then stops once it exceeds 1. So the last value applied is always the largest multiple of the step that is still at most 1, never a value past it.

Take a step of 0.3, a start width of 6 and a target width of 10. The applied parameters are 0, 0.3, 0.6 and 0.9, so the tower ends at width 9.6 and height 38.4 instead of 10 and 40. The next resize then starts from that short value. With the default 0.001, float accumulation leaves the final parameter just below 1, so the error is tiny but still there.

When the parameter passes 1, I set m_nowBackSize.x and .y to the target and write them to m_transform.localScale before clearing m_isStartCoroutine. For the 0.3 example the tower now lands on 10 by 40. For the default speed the only difference is that the last frame lands exactly on the target rather than a hair short of it. I name this in the task because it is the one visible change at default settings.

The z component of the scale is unaffected. m_nowBackSize still starts from localScale, and the snap touches only x and y.

The interval comparison becomes m_nowFrame > m_changeBackFrame, which keeps the same strict inequality. With the default of 900 the change still fires on the frame after the 901st counted frame, so the comment above it now names both the field and its default. The comment beside the increment currently states that a 0.001 step lasts about 1000 frames, longer than the 900-frame interval. That comparison only holds for the defaults, so I qualify it with "default" and point to the snap at the end. The comment on the height calculation now describes the configurable rate, with the same example of 7 giving 28 at the default of 4. The comment on the x randomisation cites the field names and their default bounds.

Free editing also allows nonsense, so I add an OnValidate that corrects values as the Inspector changes them. A resize speed of zero or below is the worst case. m_sizeDistance would never pass 1 and m_isStartCoroutine would stay true forever. Update returns early whenever that flag is set and the counter is past the interval, so the tower would never change again. I therefore floor both speeds at a small positive MIN_SPEED constant. For the move speed this is also probably what DirectionObject needs to actually arrive.

Reversed ranges are swapped. Random.Range tolerates a reversed pair, but a swapped display in the Inspector makes the intent obvious and keeps the min and max names honest. Widths and the height rate are floored at 0 before the swap, because a negative scale would mirror the sprite, which is surely not intended. The interval is floored at 0. At 0 the change fires every other frame whenever no resize is running. That is an extreme but coherent value, so I do not forbid it.

Nothing else in the program needs to change. The class name, the public surface and the existing constants stay as they are, and the constants now also serve as documented defaults. I leave the fact that m_targetPosVec.z is never set alone, because it lies outside the purpose of this change.

A test should pin down a few behaviours. A freshly added component, with no serialized overrides, should report the same interval, ranges, rate and speeds as today. With m_sizeSpeed at 0.3 a completed resize should leave localScale.x and .y exactly equal to the chosen target. Entering 0 or a negative number for either speed should be raised to MIN_SPEED by OnValidate. Entering a reversed range should come back swapped. Finally, with m_changeBackFrame set to a small number such as 10, the move should start on the frame after the 11th counted frame, which matches the strict comparison.

@@ -19,6 +19,68 @@
   /// 背景変更間隔フレーム数
   /// </summary>
   const int CHANGE_BACK_FRAME = 900;
+  /// <summary>
+  /// 背景の最小横幅の既定値
+  /// </summary>
+  const float BACK_SIZE_WIDTH_MIN = 5f;
+  /// <summary>
+  /// 背景の最大横幅の既定値
+  /// </summary>
+  const float BACK_SIZE_WIDTH_MAX = 10f;
+  /// <summary>
+  /// 背景の横幅に対する縦幅倍率の既定値
+  /// </summary>
+  const float BACK_SIZE_HEIGHT_RATE = 4.0f;
+  /// <summary>
+  /// 背景移動速度の既定値
+  /// </summary>
+  const float BACK_MOVE_SPEED = 0.001f;
+  /// <summary>
+  /// 速度として許容する最小値
+  /// </summary>
+  const float MIN_SPEED = 0.0001f;
+
+  /// <summary>
+  /// 背景移動の最小横座標値（インスペクタで調整可能）
+  /// </summary>
+  [SerializeField]
+  float m_movePosMin = BACK_MOVE_POS_WIDTH_MIN;
+
+  /// <summary>
+  /// 背景移動の最大横座標値（インスペクタで調整可能）
+  /// </summary>
+  [SerializeField]
+  float m_movePosMax = BACK_MOVE_POS_WIDTH_MAX;
+
+  /// <summary>
+  /// 背景変更間隔フレーム数（インスペクタで調整可能）
+  /// </summary>
+  [SerializeField]
+  int m_changeBackFrame = CHANGE_BACK_FRAME;
+
+  /// <summary>
+  /// 背景の最小横幅（インスペクタで調整可能）
+  /// </summary>
+  [SerializeField]
+  float m_backWidthMin = BACK_SIZE_WIDTH_MIN;
+
+  /// <summary>
+  /// 背景の最大横幅（インスペクタで調整可能）
+  /// </summary>
+  [SerializeField]
+  float m_backWidthMax = BACK_SIZE_WIDTH_MAX;
+
+  /// <summary>
+  /// 背景の横幅に対する縦幅倍率（インスペクタで調整可能）
+  /// </summary>
+  [SerializeField]
+  float m_backHeightRate = BACK_SIZE_HEIGHT_RATE;
+
+  /// <summary>
+  /// 背景の移動速度（インスペクタで調整可能）
+  /// </summary>
+  [SerializeField]
+  float m_moveSpeed = BACK_MOVE_SPEED;
 
   /// <summary>
   /// Transform保持変数
@@ -55,6 +117,10 @@
   /// </summary>
   float m_sizeDistance;
 
+  /// <summary>
+  /// 背景の横幅変更速度（1フレームあたりの進行率、インスペクタで調整可能）
+  /// </summary>
+  [SerializeField]
   float m_sizeSpeed = 0.001f;
 
   /// <summary>
@@ -81,16 +147,17 @@
     if (isPause)
       return;
 
-    // Fires after 901 counted frames. A running resize blocks it, and the counter holds, so it
-    // fires on the frame the resize ends.
-    if (m_nowFrame > CHANGE_BACK_FRAME)
+    // Fires after m_changeBackFrame + 1 counted frames (901 by default). A running resize blocks
+    // it, and the counter holds, so it fires on the frame the resize ends.
+    if (m_nowFrame > m_changeBackFrame)
     {
       if (m_isStartCoroutine) return;
 
       m_targetPosVec.y = gameObject.transform.position.y;
-      // Only x is randomised, between -3.1 and 4.0; y keeps the current height.
-      m_targetPosVec.x = Random.Range(BACK_MOVE_POS_WIDTH_MIN, BACK_MOVE_POS_WIDTH_MAX);
-      m_mover.StartMove(m_targetPosVec, 0.001f);
+      // Only x is randomised, between m_movePosMin and m_movePosMax (-3.1 and 4.0 by default);
+      // y keeps the current height.
+      m_targetPosVec.x = Random.Range(m_movePosMin, m_movePosMax);
+      m_mover.StartMove(m_targetPosVec, m_moveSpeed);
       m_nowFrame = 0;
       m_isStartCoroutine = true;
       StartCoroutine(ProcessBackSize());
@@ -103,9 +170,10 @@
   {
     m_backSize = gameObject.transform.localScale;
     m_nowBackSize = gameObject.transform.localScale;
-    m_targetBackSize.x = Random.Range(5f, 10f);
-    // Height is always four times the width, e.g. 7 gives 28; z keeps its current scale.
-    m_targetBackSize.y = m_targetBackSize.x * 4.0f;
+    m_targetBackSize.x = Random.Range(m_backWidthMin, m_backWidthMax);
+    // Height is always m_backHeightRate times the width (four by default, e.g. 7 gives 28);
+    // z keeps its current scale.
+    m_targetBackSize.y = m_targetBackSize.x * m_backHeightRate;
 
     while (m_isStartCoroutine)
     {
@@ -115,13 +183,17 @@
 
       m_nowBackSize.x = EnvValue.GetLinear(m_backSize.x, m_targetBackSize.x, m_sizeDistance);
       m_nowBackSize.y = EnvValue.GetLinear(m_backSize.y, m_targetBackSize.y, m_sizeDistance);
-      // At 0.001 per unpaused frame a resize lasts about 1000 frames, longer than the 900-frame
-      // interval.
+      // At the default 0.001 per unpaused frame a resize lasts about 1000 frames, longer than the
+      // default 900-frame interval. The last step snaps to the target below.
       m_sizeDistance += m_sizeSpeed;
       m_transform.localScale = m_nowBackSize;
 
       if (m_sizeDistance > 1f)
       {
+        // The step may not divide 1 evenly, so finish exactly on the target size.
+        m_nowBackSize.x = m_targetBackSize.x;
+        m_nowBackSize.y = m_targetBackSize.y;
+        m_transform.localScale = m_nowBackSize;
         m_isStartCoroutine = false;
         m_sizeDistance = 0f;
         continue;
@@ -130,4 +202,32 @@
     
     yield break;
   }
+
+  /// <summary>
+  /// インスペクタ設定値の補正
+  /// </summary>
+  void OnValidate()
+  {
+    if (m_movePosMin > m_movePosMax)
+    {
+      float tmp = m_movePosMin;
+      m_movePosMin = m_movePosMax;
+      m_movePosMax = tmp;
+    }
+
+    m_backWidthMin = Mathf.Max(0f, m_backWidthMin);
+    m_backWidthMax = Mathf.Max(0f, m_backWidthMax);
+    if (m_backWidthMin > m_backWidthMax)
+    {
+      float tmp = m_backWidthMin;
+      m_backWidthMin = m_backWidthMax;
+      m_backWidthMax = tmp;
+    }
+
+    m_changeBackFrame = Mathf.Max(0, m_changeBackFrame);
+    m_backHeightRate = Mathf.Max(0f, m_backHeightRate);
+    // A zero or negative speed would keep the resize running forever and freeze the background.
+    m_moveSpeed = Mathf.Max(MIN_SPEED, m_moveSpeed);
+    m_sizeSpeed = Mathf.Max(MIN_SPEED, m_sizeSpeed);
+  }
 }
